A marker's peak search reports whether its last run found a peak, but that answer outlives the settings it was obtained with. Raise the excursion or flip the polarity after a successful search and the marker still says "found", although no search has run under the new settings. Middle-tier code needs a way to tell whether the last result still belongs to the present direction, excursion, threshold and polarity. Copied markers should carry this along, and markers reset to defaults should report no valid result. The existing found flag, search behaviour and saved setups must stay as they are.

Search stores the direction, makes peak the marker's search type and keeps the outcome of PerformSearch in lastSearchFound. That boolean is all that survives of the run. Nothing there notes which excursion, threshold or polarity was in force, so once one of them changes, LastSearchFound answers a question nobody is asking any more, and a reader cannot tell. The settings do move independently of searches: the system variable code assigns Excursion and Polarity directly on a marker, and the peak menu assigns Polarity.

Take an excursion of 3, a threshold of -20, positive polarity and a search to the left for which PerformSearch returns true. LastSearchFound is true, rightly. Now the excursion becomes 10. LastSearchFound is still true today, though the peak may rise only 4 above its surroundings. With the change, LastSearchFound stays true as before, but the new LastSearchIsCurrent goes from true to false at that moment. If the excursion returns to 3, it becomes true again, because the answer once more matches the question.

The obvious alternative is to clear lastSearchFound whenever a setting changes. I reject that because it alters what existing readers of LastSearchFound get, and because false would then mean both "searched and found nothing" and "not searched with these settings". Rerunning the search on each assignment is worse: it would probably move the marker while a user is still entering values. Keeping the settings used and comparing them on demand leaves every present result alone and needs no code in the property setters.

The order inside Search matters. I drop the record first, take down the direction and the three settings, run the search, and only then declare the record valid. If PerformSearch throws, lastSearchFound still holds the outcome of an earlier run while lastSearchType already names the new direction. That mix must not count as current, and with the validity flag set last it does not. Direction belongs in the comparison as well, since a direction assigned without running a search would otherwise be paired with a result from another one.

Copying needs care. InitializeFromClone takes an IMarkerPeak and reads only its public values, which do not include the settings used. When the source is a MarkerPeak I copy its record, not its present settings. A source searched at 3 and since moved to 10 therefore yields a copy with excursion 10, LastSearchFound true and LastSearchIsCurrent false, just like the source. Any other implementation of the interface gives no such information, so the copy honestly reports false. DefaultSetup already sets lastSearchFound to false, and it now drops the record too; otherwise a search that had used the default values could still look current after a reset.

The new fields are marked NonSerialized. Markers are probably saved as part of stored setups, and additional serialized fields could trouble the loading of older ones. The price is that a freshly loaded marker reports its result as not current until the next search, which is the cautious answer. The floats are compared exactly, since both sides are plain copies of the same stored value and a tolerance would only hide small but real changes. A NaN setting never compares equal, so it never counts as current.

There are limits I want stated in the property's comment. It speaks of settings only, not of the trace data, which can change under the marker at any time. Tracking probably reruns the marker's search without passing through this method, in which case neither lastSearchFound nor the record moves, so the two remain consistent with each other. The property is internal because IMarkerPeak would have to grow for it to be public in a useful way, and that is a separate decision.

A test should pin down that the property is false before any search, true right after one whether or not a peak was found, and false after changing each of direction, excursion, threshold and polarity in turn. It should also cover restoring a value, copying both a current and an outdated source, resetting to defaults, and a PerformSearch that throws after an earlier success. In all of these, LastSearchFound should give exactly what it gives today.

@@ -18,6 +18,13 @@
         private MTEnum.TransitionEnum polarity = MTEnum.TransitionEnum.Positive;
         private MTEnum.MarkerPeakSearchType lastSearchType = MTEnum.MarkerPeakSearchType.NA;
         private bool lastSearchFound;
+
+        // What the last search ran with; not stored, so that saved setups keep their format.
+        [NonSerialized] private bool searchRecorded;
+        [NonSerialized] private MTEnum.MarkerPeakSearchType searchedType;
+        [NonSerialized] private float searchedExcursion;
+        [NonSerialized] private float searchedThreshold;
+        [NonSerialized] private MTEnum.TransitionEnum searchedPolarity;
 
         internal MarkerPeak(Marker marker)
         {
@@ -54,14 +61,37 @@
         }
 
         /// <summary>
+        /// True while LastSearchFound still belongs to the present settings: a search has
+        /// completed, and direction, excursion, threshold and polarity are as it used them.
+        /// Changes of the trace data are not considered. False after loading until the next search.
+        /// </summary>
+        internal bool LastSearchIsCurrent
+        {
+            get
+            {
+                return searchRecorded
+                    && searchedType == lastSearchType
+                    && searchedExcursion == excursion
+                    && searchedThreshold == threshold
+                    && searchedPolarity == polarity;
+            }
+        }
+
+        /// <summary>
         /// Makes peak the marker's search and runs it; Marker.PerformSearch takes the direction
         /// from LastSearchType, so tracking repeats it.
         /// </summary>
         public void Search(MTEnum.MarkerPeakSearchType type)
         {
+            searchRecorded = false;
             lastSearchType = type;
+            searchedType = type;
+            searchedExcursion = excursion;
+            searchedThreshold = threshold;
+            searchedPolarity = polarity;
             marker.MarkerSearch.SearchType = MTEnum.MarkerSearchType.Peak;
             lastSearchFound = marker.PerformSearch();
+            searchRecorded = true;
         }
 
         internal void InitializeFromClone(IMarkerPeak clone)
@@ -71,6 +101,17 @@
             polarity = clone.Polarity;
             lastSearchType = clone.LastSearchType;
             lastSearchFound = clone.LastSearchFound;
+
+            // The interface does not tell what the search ran with; only a MarkerPeak does.
+            MarkerPeak source = clone as MarkerPeak;
+            searchRecorded = source != null && source.searchRecorded;
+            if (searchRecorded)
+            {
+                searchedType = source.searchedType;
+                searchedExcursion = source.searchedExcursion;
+                searchedThreshold = source.searchedThreshold;
+                searchedPolarity = source.searchedPolarity;
+            }
         }
 
         internal void DefaultSetup()
@@ -80,6 +121,7 @@
             polarity = MTEnum.TransitionEnum.Positive;
             lastSearchType = MTEnum.MarkerPeakSearchType.NA;
             lastSearchFound = false;
+            searchRecorded = false;
         }
     }
 }
